Whether an image can be written inline depends on its type, and today the only way to find out is to set IsInline to true on the image content and catch the ArgumentException. Code that wants to inline images where possible needs to ask first. Let callers read that answer from the element, without changing it or moving the image out of the document. Setting IsInline must behave as before.

The IsInline setter mixes a question with an action. When the flag goes from false to true it asks PdfImage.IsInlineCompatibleType about the type of the current image. If the answer is yes it calls UnembedFromDocument and stores the flag; if not it throws an ArgumentException with Resources.CantBeInline. Nothing public beside it gives just the answer, so a caller who inlines opportunistically has to use an exception as a branch, and a successful probe has already taken the image out of the document. The comment in the setter says that turning the flag off does no reverse step, so probing and then resetting is not harmless either.

I want a read-only property next to IsInline, named CanBeInline, that says whether setting IsInline to true would be accepted. Documenting the compatible types would be weaker, because callers would copy a list that can change. Making the setter ignore unsuitable images silently would be worse, since existing callers may rely on the exception. The Image setter applies the same rule to an incoming image, so I put the type check in one small private helper, IsInlineCompatible, and let the property and both setters go through it. The advertised answer and the enforced rule then cannot drift apart.

One case needs care: an element that is already inline. Its setter returns without any check when the value does not change, so setting true again always succeeds. The property therefore answers true straight away when the flag is set, and looks at the image type only otherwise. Inside the setter the property is read only while the flag is still false, so there it comes down to exactly the type check made today.

Take an element with IsInline false and an image whose type IsInlineCompatibleType rejects. Today the caller learns this only from the ArgumentException; with the property, CanBeInline gives false, nothing is thrown, and a caller who sets IsInline to true anyway still gets the same exception. With an accepted type and IsInline false, CanBeInline gives true, and IsInline stays false with no UnembedFromDocument call until the caller actually sets it. The Image setter keeps testing the incoming value rather than its clone, with the same exception. Code elsewhere that matches on PdfImageContent or reads its Image is not affected by an extra member.

Tests should pin down both answers for a non-inline element, that reading the property leaves IsInline and the image's place in the document alone, and that an element already inline answers true. They should also check that both setters still throw ArgumentException for an incompatible image. The property speaks only about the image the element holds now, not about one a caller is considering; I state that in its documentation. GetImageType is probably cheap and free of side effects, but that still has to be checked, because a property getter will now call it.

@@ -96,7 +96,7 @@
 						// Compatibility is checked on the incoming value, while the clone is the
 						// one removed from the document, because inline data must live in the
 						// content stream.
-						if (PdfImage.IsInlineCompatibleType(value.value.GetImageType()))
+						if (IsInlineCompatible(value))
 							newValue.UnembedFromDocument();
 						else
 							throw new ArgumentException(Resources.CantBeInline, nameof(value));
@@ -111,10 +111,34 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether <see cref="IsInline"/> can be set to <c>true</c>
+		/// for the current <see cref="Image"/>.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the content is already inline or its current image is of inline compatible type;
+		/// otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Reading this property changes neither the content nor the image.
+		/// </remarks>
+		// Content that is already inline accepts the value without any check, so the image type
+		// matters only while it is not inline.
+		public bool CanBeInline => this.@inline || IsInlineCompatible(this.image);
+
+		/// <summary>
+		/// Determines whether the data of the specified image can be stored inline.
+		/// </summary>
+		/// <param name="image">The image to check.</param>
+		/// <returns><c>true</c> if the image is of inline compatible type; otherwise, <c>false</c>.</returns>
+		private static bool IsInlineCompatible(PdfImage image)
+			=> PdfImage.IsInlineCompatibleType(image.value.GetImageType());
+
+		/// <summary>
 		/// Indicates if image content references the (non-external) image object in this document (if <c>false</c>)
 		/// or the image content data contained within this <see cref="PdfImageContent"/> (if <c>true</c>).
 		/// </summary>
-		/// <exception cref="ArgumentException">Setting to <c>true</c> while <see cref="Image"/> is not of inline compatible type.</exception>
+		/// <exception cref="ArgumentException">Setting to <c>true</c> while <see cref="Image"/> is not of inline compatible type.
+		/// Use <see cref="CanBeInline"/> to check this in advance.</exception>
 		public bool IsInline
 		{
 			get => this.@inline;
@@ -126,7 +150,7 @@
 					{
 						// Turning inline on moves the current image out of the document; turning
 						// it off does no reverse step here.
-						if (PdfImage.IsInlineCompatibleType(this.image.value.GetImageType()))
+						if (this.CanBeInline)
 							this.image.UnembedFromDocument();
 						else
 							throw new ArgumentException(Resources.CantBeInline, nameof(value));
